The detector's parameters are grouped into families (edge chip, hide crack, edge, inner hide, chamfer, line invert, ROI), but each family can only be written one value at a time. A caller applying a recipe therefore makes a long run of separate calls, and in between a family can hold a mix of old and new values. Nothing ever puts the inner-hide thresholds or the ROI corners in order, so a reversed minimum/maximum or a swapped corner is stored as given. That reversed pair later reaches the threshold and rectangle operators.

What is wanted is a way to write a whole family in one call. For the ROI and the inner-hide thresholds, that call should store the pair so the smaller value comes first. The existing single-value accessors must behave exactly as they do today.

Today every detection parameter is an HTuple field with one getter and one setter. Each setter is a bare assignment: no range check, no type check, no look at any other field. The file's own comments say so at several points. Width, height and area of an edge chip have nothing that keeps them consistent. The single inner-hide setters do not keep ThrMin at or below ThrMax. The ROI comment says outright that the four coordinates have independent setters and that no method updates them as a unit.

The cost shows up on the caller side. The host code configures the detector one field at a time, for example by setting the chamfer enable flag and then the chamfer erosion as two separate calls. The detection code reads the families in groups. The ROI is read as four getters passed straight into GenRectangle1 in the order LeftX, LeftY, RightX, RightY. The inner-hide dilation and erosion are read back to back. So the parameters are treated as families everywhere except where they are written.

I want one grouped setter per family, placed right after that family's last single setter, so each group sits next to the fields it writes. Each grouped setter takes every tuple of the family as a parameter, in the same order the accessors already appear in the file. For the edge family that order is Enable, Ero, BDDil, LRDil, BDCarckSize, LRCarckSize, UpDownThthreshold. For line invert it is Enable, Count, Direction, IsCrosswise, Thr. The grouped setter then calls the existing single setters in that order. This keeps the odd spellings, such as alg_LIneIvert_Count and the Ththreshold names, written in exactly one place. It also means a later change to a single setter automatically applies to the group.

I considered assigning the fields directly inside the grouped methods. That would work, but it duplicates the assignment logic and creates a second place to touch if a field is ever renamed. Routing through the existing setters matches how GloVar already resets the iconic globals: it builds each value and hands it to the matching setter rather than writing the field itself.

Most families need nothing beyond bundling. Edge chip, hide crack, edge, chamfer and line invert have no pair whose order the code obviously depends on. I keep their values exactly as passed, the same as the single setters. The chamfer Old* fields stay separate from Size and Ero. The grouped chamfer setter writes all seven, so a caller applying a full recipe cannot forget one of them.

Two families do have an ordering that matters. The inner-hide thresholds are a minimum and a maximum. The ROI is two corners that end up as Row1, Column1, Row2, Column2 of a rectangle. For these, the grouped setter orders the pair before storing it. If the minimum comes in larger than the maximum, the two are swapped. For the ROI, each axis is checked on its own: LeftX against RightX, and LeftY against RightY. That way the left corner always ends up with the smaller value on both axes.

I chose swapping over rejecting. The file never throws from an accessor, and a reversed pair is almost certainly a pair entered the wrong way round rather than a meaningless one. Clamping one value to the other would collapse the range to a single level, which is worse than keeping both.

The ordering check needs care because these are HTuples, not numbers. I add one small static helper that reports whether a pair is descending. It only compares when both tuples are non-null and hold exactly one element. For anything else it answers false, and the values are stored as passed, the same as the single setters would store them. Multi-element tuples, empty tuples and unassigned fields are never reordered. The comparison itself uses TupleGreater wrapped in new HTuple and cast to int, the same pattern the detection code uses for its enable checks. It does not pull in a different conversion.

Here is an example. Suppose ThrMin is passed as 200 and ThrMax as 100. With the single setters, alg_InnerHide_ThrMin holds 200 and alg_InnerHide_ThrMax holds 100, and both getters return those values. Through the grouped inner-hide setter, ThrMin holds 100 and ThrMax holds 200. The stored range now runs from 100 to 200.

A second example is the ROI. Suppose leftX is 500, leftY is 40, rightX is 100 and rightY is 900. Stored through the single setters, the rectangle later receives 500, 40, 100, 900: the first row is below the second. GenRectangle1 probably refuses that or produces nothing useful. Through the grouped ROI setter, the stored values become 100, 40, 500, 900. Only the X axis is swapped, because 40 is already below 900.

An equal pair, such as ThrMin 150 and ThrMax 150, is not descending. It is stored unchanged on both paths. A pair where one side is a two-element tuple is left alone by the helper. So the grouped setter never changes values that are already ordered or that cannot be compared as single numbers.

Nothing existing changes. The single setters and getters keep their bodies, their names and their NoInlining attributes, so every present call site compiles and receives the same values. The new methods carry the same attribute, so they also appear as their own frames. Two comments become inaccurate and need mending. The ThrMin comment says nothing keeps the pair ordered; it should now say that this is true of the single setters, while the grouped setter orders the pair. The ROI getter comment says no method updates the coordinates as a unit; it should point at the grouped ROI setter while keeping the warning about mixing single setter calls. The grouped ROI and line-invert setters sit just before the ROI getters, because that is where the line-invert family ends.

I am not making the grouped writes thread-safe. They are still a sequence of field assignments. A reader on another thread could in principle observe the family part-way through, so I avoid the word "atomic" in the comments and only claim that the family is written in one call.

A test should pin down the ordering and the pass-through. Passing 200 and 100 to the grouped inner-hide setter should make the ThrMin and ThrMax getters return 100 and 200. Passing 500, 40, 100, 900 to the grouped ROI setter should read back as 100, 40, 500, 900. A two-element tuple given for ThrMin should come back unchanged. For each bundling-only family, the getters should return exactly the tuples passed, in the right slots. That last check is mainly for chamfer, where Size and OldSize, and Ero and OldEro, are easy to cross.

@@ -73,6 +73,18 @@
         {
             alg_EdgeChip_Height = val;
         }
+        /// <summary>
+        /// Writes the four edge-chip tuples in one call, in the order RightLeftThr, Area, Width,
+        /// Height. Each value goes through its own setter and is stored exactly as passed.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        void ExpSetGlobalVarGroup_alg_EdgeChip(HTuple rightLeftThr, HTuple area, HTuple width, HTuple height)
+        {
+            ExpSetGlobalVar_alg_EdgeChip_RightLeftThr(rightLeftThr);
+            ExpSetGlobalVar_alg_EdgeChip_Area(area);
+            ExpSetGlobalVar_alg_EdgeChip_Width(width);
+            ExpSetGlobalVar_alg_EdgeChip_Height(height);
+        }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 
         HTuple ExpGetGlobalVar_alg_HideCrack_Enable()
@@ -152,6 +164,21 @@
         {
             alg_HideCrack_Direction = val;
         }
+        /// <summary>
+        /// Writes the six hide-crack tuples in one call. The values are stored as passed, through
+        /// the single setters above.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        void ExpSetGlobalVarGroup_alg_HideCrack(HTuple enable, HTuple ero, HTuple thr, HTuple area,
+            HTuple length, HTuple direction)
+        {
+            ExpSetGlobalVar_alg_HideCrack_Enable(enable);
+            ExpSetGlobalVar_alg_HideCrack_Ero(ero);
+            ExpSetGlobalVar_alg_HideCrack_Thr(thr);
+            ExpSetGlobalVar_alg_HideCrack_Area(area);
+            ExpSetGlobalVar_alg_HideCrack_Length(length);
+            ExpSetGlobalVar_alg_HideCrack_Direction(direction);
+        }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 
         HTuple ExpGetGlobalVar_alg_Edge_Enable()
@@ -243,6 +270,22 @@
         {
             alg_Edge_UpDownThthreshold = val;
         }
+        /// <summary>
+        /// Writes the seven edge tuples in one call. BDDil/LRDil and BDCarckSize/LRCarckSize stay
+        /// independent; each is stored as passed, through its own setter.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        void ExpSetGlobalVarGroup_alg_Edge(HTuple enable, HTuple ero, HTuple bdDil, HTuple lrDil,
+            HTuple bdCarckSize, HTuple lrCarckSize, HTuple upDownThthreshold)
+        {
+            ExpSetGlobalVar_alg_Edge_Enable(enable);
+            ExpSetGlobalVar_alg_Edge_Ero(ero);
+            ExpSetGlobalVar_alg_Edge_BDDil(bdDil);
+            ExpSetGlobalVar_alg_Edge_LRDil(lrDil);
+            ExpSetGlobalVar_alg_Edge_BDCarckSize(bdCarckSize);
+            ExpSetGlobalVar_alg_Edge_LRCarckSize(lrCarckSize);
+            ExpSetGlobalVar_alg_Edge_UpDownThthreshold(upDownThthreshold);
+        }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 
         HTuple ExpGetGlobalVar_alg_InnerHide_Enable()
@@ -297,8 +340,9 @@
 
         HTuple ExpGetGlobalVar_alg_InnerHide_ThrMin()
         {
-            // Nothing here keeps ThrMin at or below ThrMax. If ThrMin is set to 200 while ThrMax
-            // still holds 100, both values are stored as given and both getters return them.
+            // The single setters do not keep ThrMin at or below ThrMax. If ThrMin is set to 200
+            // while ThrMax still holds 100, both values are stored as given and both getters
+            // return them. Only the grouped inner-hide setter below orders the pair.
             return alg_InnerHide_ThrMin;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -318,6 +362,41 @@
         void ExpSetGlobalVar_alg_InnerHide_ThrMax(HTuple val)
         {
             alg_InnerHide_ThrMax = val;
+        }
+        /// <summary>
+        /// Reports whether two single-value tuples are in descending order. Null tuples and tuples
+        /// that do not hold exactly one element are never reported as descending.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static bool ExpIsDescendingPair(HTuple first, HTuple second)
+        {
+            if (first == null || second == null || first.Length != 1 || second.Length != 1)
+            {
+                return false;
+            }
+            return (int)(new HTuple(first.TupleGreater(second))) != 0;
+        }
+        /// <summary>
+        /// Writes the six inner-hide tuples in one call. If ThrMin and ThrMax are single values
+        /// with ThrMin above ThrMax, the two are swapped before they are stored, so 200 and 100
+        /// are kept as ThrMin 100 and ThrMax 200. All other values are stored as passed.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        void ExpSetGlobalVarGroup_alg_InnerHide(HTuple enable, HTuple dil, HTuple ero, HTuple sizeMin,
+            HTuple thrMin, HTuple thrMax)
+        {
+            if (ExpIsDescendingPair(thrMin, thrMax))
+            {
+                HTuple tmpThr = thrMin;
+                thrMin = thrMax;
+                thrMax = tmpThr;
+            }
+            ExpSetGlobalVar_alg_InnerHide_Enable(enable);
+            ExpSetGlobalVar_alg_InnerHide_Dil(dil);
+            ExpSetGlobalVar_alg_InnerHide_Ero(ero);
+            ExpSetGlobalVar_alg_InnerHide_SizeMin(sizeMin);
+            ExpSetGlobalVar_alg_InnerHide_ThrMin(thrMin);
+            ExpSetGlobalVar_alg_InnerHide_ThrMax(thrMax);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 
@@ -406,6 +485,22 @@
         {
             alg_Chamfer_Ero = val;
         }
+        /// <summary>
+        /// Writes the seven chamfer tuples in one call. The Old* values and Size/Ero are separate
+        /// parameters, so a full recipe sets both sets side by side; each is stored as passed.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        void ExpSetGlobalVarGroup_alg_Chamfer(HTuple enable, HTuple ththreshold, HTuple oldThr, HTuple oldSize,
+            HTuple oldEro, HTuple size, HTuple ero)
+        {
+            ExpSetGlobalVar_alg_Chamfer_Enable(enable);
+            ExpSetGlobalVar_alg_Chamfer_Ththreshold(ththreshold);
+            ExpSetGlobalVar_alg_Chamfer_OldThr(oldThr);
+            ExpSetGlobalVar_alg_Chamfer_OldSize(oldSize);
+            ExpSetGlobalVar_alg_Chamfer_OldEro(oldEro);
+            ExpSetGlobalVar_alg_Chamfer_Size(size);
+            ExpSetGlobalVar_alg_Chamfer_Ero(ero);
+        }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 
         HTuple ExpGetGlobalVar_alg_LineIvert_Enable()
@@ -471,13 +566,52 @@
         {
             alg_LineIvert_Thr = val;
         }
+        /// <summary>
+        /// Writes the five line-invert tuples in one call, using the alg_LIneIvert_Count spelling
+        /// for the count. Each value is stored as passed.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        void ExpSetGlobalVarGroup_alg_LineIvert(HTuple enable, HTuple count, HTuple direction,
+            HTuple isCrosswise, HTuple thr)
+        {
+            ExpSetGlobalVar_alg_LineIvert_Enable(enable);
+            ExpSetGlobalVar_alg_LIneIvert_Count(count);
+            ExpSetGlobalVar_alg_LineIvert_Direction(direction);
+            ExpSetGlobalVar_alg_LineIvert_IsCrosswise(isCrosswise);
+            ExpSetGlobalVar_alg_LineIvert_Thr(thr);
+        }
+        /// <summary>
+        /// Writes all four ROI coordinates in one call. Each axis is ordered on its own: when both
+        /// values of an axis are single numbers and the left one is larger, they are swapped, so
+        /// 500, 40, 100, 900 is stored as 100, 40, 500, 900. Other values are stored as passed.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        void ExpSetGlobalVarGroup_alg_ROI(HTuple leftX, HTuple leftY, HTuple rightX, HTuple rightY)
+        {
+            if (ExpIsDescendingPair(leftX, rightX))
+            {
+                HTuple tmpX = leftX;
+                leftX = rightX;
+                rightX = tmpX;
+            }
+            if (ExpIsDescendingPair(leftY, rightY))
+            {
+                HTuple tmpY = leftY;
+                leftY = rightY;
+                rightY = tmpY;
+            }
+            ExpSetGlobalVar_alg_ROI_LeftX(leftX);
+            ExpSetGlobalVar_alg_ROI_LeftY(leftY);
+            ExpSetGlobalVar_alg_ROI_RightX(rightX);
+            ExpSetGlobalVar_alg_ROI_RightY(rightY);
+        }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 
         HTuple ExpGetGlobalVar_alg_ROI_LeftX()
         {
-            // The four ROI coordinates have independent setters, and no method updates them as a
-            // unit. Between two setter calls, a corner can hold one new coordinate and one old
-            // one.
+            // The four ROI coordinates also have independent setters. Between two of those calls,
+            // a corner can hold one new coordinate and one old one; the grouped ROI setter above
+            // writes all four in one call instead.
             return alg_ROI_LeftX;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
